The sign-in service treats a missing user id as if it were a real one. A token without a user id still signs the user in, a profile without one is saved as the active user, and a stored sign-in with an empty id is accepted ahead of a valid one behind it.

A null or empty user id should mean nobody. Such a sign-in or profile, or a null profile, should be logged (a null token stays silently ignored) and leave existing state untouched. Such stored sign-ins should be discarded, and books that belong to nobody should be left alone.

The service ties everything it knows to a user id: the token carries one, the profile row is found by one, and books are attached to a user through one. The code already has a notion that a missing id is worthless, because GetAuthEntity deletes leading stored records whose UserId is null. That notion is applied in only one spot and only to null, so elsewhere a null or empty id travels through as though it named a person.

Login shows the first gap. It checks only that the token is not null, then saves it and sets IsAuthorize to true. For a token whose UserId is null, the user is told they are signed in, and the saved record probably keeps that null, which is exactly what GetAuthEntity throws away the next time it reads the store. The session works until the app restarts and then disappears with no explanation. Refusing such a token at the door is more honest than accepting a sign-in that cannot last.

The empty string is worse, because the loop in GetAuthEntity compares only with null. Take stored records with the ids "" and "u1", in that order. Today the condition is false for the first record, so it is returned and "u1" is never considered. With string.IsNullOrEmpty in the condition, the first record is deleted, the loop moves on, and "u1" is returned. For a single record with an empty id, today's answer is that record; the new answer is null, the same as for a null id.

SaveUser has the opposite problem in its ordering. It ends with a null check on userInfo before raising UserInfoChange, but it reads userInfo.UserId at the very beginning, so the check can never help: a null profile fails with an exception before reaching it. I move the decision to the top, where it can still protect something, and the event at the bottom no longer needs a condition.

The guard has to come before any other work in SaveUser because of ResetActiveUser, which clears the active flag on every user and detaches the current user's books. If a profile with an empty UserId arrives today and no row matches it, the method resets everybody and then creates a row with UserId "" and the active flag set. Under the new check the same input writes a log message and returns a completed task, with the previously active user still active and no row created.

Those two flaws feed each other. A stored record with id "" makes CheckForAuthorize set UserId to "", and GetUserInfoFromDb then looks for a row with that id. If SaveUser has created one, it matches, and the app restores a sign-in belonging to nobody. Returning null from GetUserInfoFromDb when UserId is null or empty breaks that chain even for databases that already hold such a row, which is why I do not rely on the guard in SaveUser alone.

CheckForAuthorize gets its own check as well. SaveToken is public, and I leave it accepting a token without an id, because some caller may need to keep a token before the user is known; that would have to be checked before tightening it. Since such a token can therefore sit in the cache, CheckForAuthorize answers false for it, just as it does when there is no token at all, instead of falling through and returning whatever IsAuthorize happens to hold. Like the existing null branch, it does not touch the flag itself.

The last gap is in ResetActiveUser. Detaching a book means setting its UserId to string.Empty, so when the current UserId is also empty, the query for the current user's books returns every book that has already been detached. Each one is assigned the same empty value and saved again. With a null UserId, the query would instead pick up books with no owner recorded and rewrite their null as an empty string. Neither is a detachment of anything.

I separate the book half into DetachCurrentUserBooks, which returns at once when there is no current id. An early return inside ResetActiveUser itself would be wrong, because it would also skip clearing the active flags. That part must run whether or not there is a current id: a profile can be saved before UserId is set, and a row left active from an earlier start would then share the flag with the new one. Calling the helper between the users query and the loop over users keeps the present order, with books written before users. The null checks on the two lists go away, since ToList never returns null.

I consider filling in a missing profile id from the current UserId instead of refusing the profile. It looks helpful, but it is a guess: during an account switch the current id may belong to somebody else, and the guess would write one person's name and phone over another's row. Ignoring the profile loses nothing already stored, and the log message says why nothing has happened.

Throwing an ArgumentException is the other obvious choice. Login already ignores a null token quietly, though, and SaveUser's late null check suggests the same intention, so callers are probably not prepared for an exception there. I follow the existing convention but add an Info message for each refusal, in Russian to suit the log. The null token branch in Login stays silent, as it is now.

Callers can notice a few things. A refused Login leaves IsAuthorize and the cached token as they were, so OnAutorizeChange does not fire; if "u1" is signed in and a token without an id arrives, "u1" stays signed in. A refused SaveUser does not raise UserInfoChange. That matters because the service is registered as a single instance behind IAuthService, so one bad value would otherwise stay in the shared state for the life of the app. Anything with a real id goes the same way as before.

I test only for null and empty, not for whitespace. Null is what the code already rejects, and empty is what UserId starts as and what a detached book carries, so those two values have a meaning of "nobody" in this service. An id made of spaces has no such meaning here, and treating it specially would be inventing a rule about what the server may send.

Tests should pin down both the refusals and what survives them. With "u1" signed in, Login with a null or empty UserId must leave the state alone; SaveUser with null, and with an empty id, must write nothing and raise nothing. Stored records "" and "u1" must yield "u1" with the first record deleted. Saving a valid profile while UserId is empty must update no book yet still clear the flag on a previously active row, and with UserId "u1" owning two books, both must still end up detached.

@@ -118,16 +118,27 @@
         }
 
         /// <summary>
-        /// A null token is ignored entirely. The token is saved and awaited before the flag
-        /// changes, so OnAutorizeChange handlers already see the new UserId and stored token.
+        /// A null token is ignored entirely, and so is a token with a null or empty UserId:
+        /// GetAuthEntity throws such a record away on the next start, so the sign-in could not
+        /// last. Whoever was signed in before stays signed in. An accepted token is saved and
+        /// awaited before the flag changes, so OnAutorizeChange handlers already see the new UserId
+        /// and stored token.
         /// </summary>
         public async Task Login(Token token)
         {
-            if (token != null)
-            {
-                await SaveToken(token);
-                IsAuthorize = true;
-            }
+            if (token == null)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(token.UserId))
+            {
+                _logger.Info("Вход не выполнен: в токене нет идентификатора пользователя");
+                return;
+            }
+
+            await SaveToken(token);
+            IsAuthorize = true;
         }
 
         public void Logout()
@@ -202,9 +213,9 @@
         }
 
         /// <summary>
-        /// Returns false when there is no stored token. The flag becomes true only when a user row
-        /// matches the token's UserId; otherwise the method returns whatever value IsAuthorize
-        /// already held.
+        /// Returns false when there is no stored token or the token has no UserId. The flag becomes
+        /// true only when a user row matches the token's UserId; otherwise the method returns
+        /// whatever value IsAuthorize already held.
         /// </summary>
         public bool CheckForAuthorize()
         {
@@ -214,6 +225,13 @@
                 return false;
             }
 
+            // SaveToken accepts any token, so one without a UserId can still be in the cache. It
+            // names nobody and counts as no sign-in at all.
+            if (string.IsNullOrEmpty(t.UserId))
+            {
+                return false;
+            }
+
             UserId = t.UserId;
 
             UserInfo userInfo = GetUserInfoFromDb();
@@ -228,8 +246,18 @@
             return IsAuthorize;
         }
 
+        /// <summary>
+        /// Returns the stored profile of the current UserId, or null when no row matches. A null or
+        /// empty UserId matches nothing, so a row saved without an id is never taken for the
+        /// signed-in user.
+        /// </summary>
         public UserInfo GetUserInfoFromDb()
         {
+            if (string.IsNullOrEmpty(UserId))
+            {
+                return null;
+            }
+
             UserInfo userInfo = null;
 
             // The query already filters by UserId, so FirstOrDefault simply takes the first row,
@@ -264,9 +292,19 @@
         /// Updates the existing row for userInfo.UserId, or creates one when there is none. In both
         /// cases the row ends with IsUserActive true after ResetActiveUser has cleared the flag
         /// everywhere, so this user is the only active one. The returned task is already complete.
+        /// A null profile, or one with a null or empty UserId, is ignored: nothing is written and
+        /// UserInfoChange is not raised.
         /// </summary>
         public Task SaveUser(UserInfo userInfo)
         {
+            // Checked before ResetActiveUser runs: past that point the active user has lost the flag
+            // and the current user's books are detached, with nobody to take that user's place.
+            if (userInfo == null || string.IsNullOrEmpty(userInfo.UserId))
+            {
+                _logger.Info("Профиль не сохранён: нет идентификатора пользователя");
+                return Task.FromResult(true);
+            }
+
             var repository = _repository.UserEntityRepository;
             var userFirst = repository.GetWhere(x => x.UserId == userInfo.UserId).ToList();
             var userEntity = userFirst.FirstOrDefault(x => x.UserId == userInfo.UserId);
@@ -311,10 +349,7 @@
                 repository.Create(newUserEntity);
             }
 
-            if (userInfo != null)
-            {
-                UserInfoChange?.Invoke(this, userInfo);
-            }
+            UserInfoChange?.Invoke(this, userInfo);
 
             return Task.FromResult(true);
         }
@@ -323,33 +358,41 @@
 
         #region Helper Methods
         /// <summary>
-        /// Sets IsUserActive to false on every active user and clears UserId on each book owned by
-        /// the current UserId. Example: with UserId "u1" owning two books, both books end with an
-        /// empty UserId and are saved back.
-        /// </summary>
-        private void ResetActiveUser()
-        {
-            var repository = _repository.UserEntityRepository;
+        /// Clears UserId on each book owned by the current UserId. Example: with UserId "u1" owning
+        /// two books, both books end with an empty UserId and are saved back; with a null or empty
+        /// UserId no book is read or written.
+        /// </summary>
+        private void DetachCurrentUserBooks()
+        {
+            // An empty UserId is what a detached book carries, so a query for it would return every
+            // book that belongs to nobody and save each one again.
+            if (string.IsNullOrEmpty(UserId))
+            {
+                return;
+            }
+
             var bookRepository = _repository.BookRepository;
-
-            List<UserEntity> users = repository.GetWhere(x => x.IsUserActive).ToList();
             List<BookEntity> books = bookRepository.GetWhere(x => x.UserId == UserId).ToList();
-
-            if (users == null)
-            {
-                return;
-            }
-
-            if (books == null)
-            {
-                return;
-            }
 
             foreach (var b in books)
             {
                 b.UserId = string.Empty;
                 bookRepository.Update(b);
             }
+        }
+
+        /// <summary>
+        /// Detaches the current user's books and sets IsUserActive to false on every active user.
+        /// The flags are cleared even when there is no current UserId, because a row can still be
+        /// active from an earlier start.
+        /// </summary>
+        private void ResetActiveUser()
+        {
+            var repository = _repository.UserEntityRepository;
+
+            List<UserEntity> users = repository.GetWhere(x => x.IsUserActive).ToList();
+
+            DetachCurrentUserBooks();
 
             foreach (var u in users)
             {
@@ -359,10 +402,10 @@
         }
 
         /// <summary>
-        /// Deletes each leading auth record whose UserId is null, from the database and from the
-        /// list, until one with a UserId comes first, then returns it. Example: records [null
-        /// UserId, "u1"] delete the first and return "u1"; records [null UserId] delete it and
-        /// return null.
+        /// Deletes each leading auth record whose UserId is null or empty, from the database and
+        /// from the list, until one with a UserId comes first, then returns it. Example: records
+        /// [null UserId, empty UserId, "u1"] delete the first two and return "u1"; records [empty
+        /// UserId] delete it and return null.
         /// </summary>
         private AuthEntity GetAuthEntity()
         {
@@ -374,7 +417,7 @@
 
             AuthEntity item = authEntities.FirstOrDefault();
 
-            while (item != null && item?.UserId == null)
+            while (item != null && string.IsNullOrEmpty(item.UserId))
             {
                 _repository.AuthEntityRepository?.Delete(item);
                 authEntities.Remove(item);
